The overview lets a page react to focus and key presses, but its element is never focusable by itself, so a keyboard user has no dependable way to reach it and those handlers may never run. A screen reader gets no name for it either, and a page can learn that focus arrived but not that it left.

Let a page place the overview in the tab order, give it an accessible name, and be told when focus leaves it. All of this must be optional: pages that ask for none of it keep the element they get today.

The overview renders a single div that carries an ID and a set of DOM event handlers, numbered 0 to 12 in the render sequence. Among those handlers are onkeydown and onkeyup, and the component also offers an Onfocus callback. So the component clearly expects to be used from the keyboard, at least by pages that supply those handlers.

The trouble is that a plain div is not focusable. Without a tabindex attribute the browser skips it when the user presses Tab, it cannot take focus itself, and key events only arrive if they bubble up from something focusable inside it. The script-side control may put such a child there, which still has to be checked, but nothing in the markup this component writes guarantees it. A page that sets Onfocus and Onkeydown today can therefore compile, render and simply never be called.

The first thing to add is an optional tab position. I make TabIndex a nullable int rather than an int that defaults to 0, because a default of 0 would put every existing overview into the tab order of its page. Null means the attribute is not written at all, which is exactly what happens now. With TabIndex left unset the div has no tabindex. With TabIndex set to 0 it gets tabindex="0" and joins the natural order, and with -1 it gets tabindex="-1", so script or a click can focus it while Tab passes it by.

The number needs a little care on its way to the markup. An int turned into text under the current culture uses that culture's negative sign, and some cultures use a character other than the ASCII hyphen. The browser would not parse such a value as an integer, and -1 would silently stop working for some users only. I format it with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Being focusable is only half of it, because a focus stop without a name is announced as next to nothing. So I add AriaLabel, also a plain optional string. A div has no semantic role, and an aria-label on a role-less div is not something assistive technology can be relied on to read. For that reason the label brings role="group" with it. Group suits a container the user interacts with; img would tell a screen reader that there is nothing inside to operate.

An example makes the two states concrete. With AriaLabel set to "Order flow overview" and TabIndex 0, the present component has no parameter to take either value, while the new one writes tabindex="0", role="group" and aria-label="Order flow overview" on the div. With AriaLabel null, empty or only spaces, neither role nor label is written, since a group with a blank name is worse for a screen reader than a plain div. The two parameters stay independent: a page that keeps the overview mouse-only can still name it, and one that sets a tab position without a label still gets a focusable element.

The third gap is that Onfocus has no counterpart. A page that highlights the overview on focus has no callback for taking the highlight off again. Onblur takes the same UIFocusEventArgs and is bound the same way as the other callbacks, so a page that does not use it is treated just as it is for an unused Onkeyup. Touch or wheel events would be further additions, but they do nothing for keyboard access, so I leave them out.

I considered sending the tab position and label through UpdateBindableProperties so that the script-side control could apply them. That would mean relying on the control knowing two properties I have no reason to think it knows. Both are ordinary attributes of an element this component already renders, so Blazor can own them and update or drop them on the next render. They are marked JsonIgnore, as Created is, so that they do not end up among the settings handed to the script. It remains to be checked that the control does not write its own tabindex on the same div.

The sequence numbers matter here, because Blazor matches attributes between renders by them. The new attributes take 13 to 16 after ondrop, so no existing number moves, and the ones inside the conditions keep fixed numbers whether or not they are written. The comment that gives the range as 0 to 12 has to say 0 to 16, and the description at the top of the source should explain that these two parameters are only markup.

The test project already renders EjsOverview through a parameter builder, so new cases fit there. They should pin that a default render has no tabindex, role or aria-label; that 0 and -1 come out as those exact strings, the latter under a culture with a different minus sign; that a label of spaces writes nothing; that clearing TabIndex on a later render removes the attribute; and that a blur event reaches Onblur.

@@ -6,6 +6,10 @@
  * ID when none was supplied, and both interop calls address the control by that ID together with
  * NameSpace. The Created handler is stored by name through SetEvent and read back through GetEvent
  * when _InvokeCreated fires.
+ *
+ * TabIndex and AriaLabel are the exception among the settings: they only describe the rendered div
+ * to the browser and to assistive technology, so they are written as attributes and are neither
+ * serialized nor reported through UpdateBindableProperties.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +19,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 { 
@@ -28,7 +33,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 			// The div carries the ID that the interop calls pass to EJSIntrop and binds each DOM
-			// event to its EventCallback parameter; the sequence numbers 0 to 12 must stay
+			// event to its EventCallback parameter; the sequence numbers 0 to 16 must stay
 			// constant for each source position so Blazor's diff can match attributes across
 			// renders.
 			builder.OpenElement(0, "div");
@@ -44,6 +49,18 @@
             builder.AddAttribute(10, "onkeydown",  Onkeydown);
             builder.AddAttribute(11, "onkeyup",  Onkeyup);
             builder.AddAttribute(12, "ondrop",  Ondrop);
+            builder.AddAttribute(13, "onblur",  Onblur);
+            if (TabIndex.HasValue) {
+                // Some cultures write the minus sign with a character that browsers do not accept
+                // in a tabindex, so the number is always formatted invariantly.
+                builder.AddAttribute(14, "tabindex",  TabIndex.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(AriaLabel)) {
+                // A div has no role of its own, and a label on an element without a role is not
+                // reliably announced, so the two are written together.
+                builder.AddAttribute(15, "role",  "group");
+                builder.AddAttribute(16, "aria-label",  AriaLabel);
+            }
             builder.CloseElement();
         }
 		/// <summary>
@@ -55,6 +72,31 @@
 
 		[Parameter]
 		public RenderFragment ChildContent { get; set; }
+
+		/// <summary>
+		/// Sets the position of the overview in the tab order of the page.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, writes no tabindex, so the element itself cannot take focus. Use 0
+		/// to place it in the natural tab order, or -1 to make it focusable by script or pointer
+		/// while the Tab key skips it. Onfocus, Onblur, Onkeydown and Onkeyup depend on the
+		/// element, or something inside it, being able to take focus.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public int? TabIndex { get; set; }
+
+		/// <summary>
+		/// Sets the name that assistive technology announces for the overview.
+		/// </summary>
+		/// <remarks>
+		/// When a name is given, the element is also exposed as a group. A null, empty or blank
+		/// value writes neither the name nor the role. Set it together with TabIndex, so that
+		/// keyboard users hear what they have reached.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public string AriaLabel { get; set; }
 		
         /// <summary>
         /// Allows to persist the data value of the component.
@@ -244,6 +286,11 @@
         }
 				[Parameter]
 		public EventCallback<UIFocusEventArgs> Onfocus { get; set; }
+		/// <summary>
+		/// Triggers when the overview element loses focus; the counterpart of Onfocus.
+		/// </summary>
+				[Parameter]
+		public EventCallback<UIFocusEventArgs> Onblur { get; set; }
 				[Parameter]
 		public EventCallback<UIMouseEventArgs> Onclick { get; set; }
 				[Parameter]
